The Ufo Moo booster can leave the game stuck mid-booster. Its coroutine only starts listening for PUBAbilityComplete after every chosen animal has been combined. If the ability animation ends during those random waits, the message is missed, the wait never finishes, and PUBHasBeenApplied is never called.

A second problem: the tapped animal is checked in ApplyPUB but not again a frame later. If it has gone by then, the fly animation call can fail.

Wanted: the booster always completes, whatever the animation timing, and still beams the promised number of animals.

The coroutine behind this booster has two waits on messages that come from the ability animation in PUBUIController. The first wait is for PUBFirstAnimComplete. Its listener is registered in the same frame as StartApplyPUB and the fly animations, so it cannot miss that message.

The second wait is for PUBAbilityComplete. Its listener is only registered after the combine loop has finished. That loop sleeps once per chosen tile, for a random time between minRandomWaitTimePerCube and maxRandomWaitTimePerCube. Together those sleeps add up to roughly minRandomWaitTime to maxRandomWaitTime after the first message.

The ability animation runs on its own clock and knows nothing about those sleeps. If it broadcasts PUBAbilityComplete while the coroutine is still inside the combine loop, nobody is listening. The later listener then waits for a message that has already gone. The `while (waitForAnimation)` loop spins forever, and PUBHasBeenApplied never pairs with StartApplyPUB. The scene's active booster is then left in its applying state.

Take four chosen animals as an example. Each pause is drawn between a quarter of minRandomWaitTime and a quarter of maxRandomWaitTime. If the animation's gap between its two messages is shorter than the sum of those four draws, the run hangs. Because the draws are random, the same board can hang on one use and not on the next. That makes it a real defect, not a theoretical one.

The fix that follows from the code is to stop tying each listener to the moment the coroutine reaches its wait. I register both listeners at the very start, right after the end-of-frame yield and before StartApplyPUB. Each one sets its own flag, firstAnimComplete or abilityComplete. The two waits then just poll their flag.

If PUBAbilityComplete arrives early, the flag is already true when the combine loop ends. The final loop exits at once and PUBHasBeenApplied runs. If it arrives late, the loop waits exactly as before. I keep the third argument `true` as the file already passes it. It probably makes each listener fire once and drop itself, so registering earlier does not leave extra listeners behind.

I also considered the smaller move of registering only the second listener before the combine loop. That works too, but it splits the same idea across two places. Putting both at the top makes the rule simple: every message the coroutine will wait on is heard from the start. Registering before StartApplyPUB also covers the unlikely case where starting the booster triggers the animation's first message synchronously.

The shared `waitForAnimation` variable is reused today by resetting it to true before the second wait. Two separate flags are clearer, and the second one must exist before the first wait anyway. So `waitForAnimation` goes away.

The second weakness is in how the tapped tile is chosen. ApplyPUB validates the tile and returns true. The coroutine then yields to the end of the frame and puts `firstGameTile` at the head of chosenTiles without checking it again. During that frame the animal can start combining, be destroyed, or leave the tile.

If the cube on that tile is no longer an AnimalCube, the `as AnimalCube` cast in the fly loop gives null and PlayAnimation throws. The coroutine then dies after StartApplyPUB, with the same stuck result. If the animal is merely combining, it gets a fly animation it should not get.

The fix is to treat the tapped tile like the others. It is added to chosenTiles only if ValidateTile still accepts it. The neighbour loop keeps its `currentGameTile != firstGameTile` test. When the tapped tile is valid, that test still prevents picking it twice. When it is invalid, ValidateTile would have rejected it anyway. I reword that loop's comment so it stays true in both cases.

With the tapped animal possibly missing, the number of others becomes `numberOfAnimals - chosenTiles.Count` instead of `numberOfAnimals - 1`. When the tapped animal is present, this is identical to today. At level 0, GetXForLevel gives 3: two others are wanted, one valid neighbour means one is taken, and none means the tapped animal goes alone.

When the tapped animal has gone, three others are wanted at level 0. So the player still gets the "take away 3 animals" that ShortAbilityText promises, instead of an unexplained shortfall. If there are no valid tiles at all, chosenTiles is empty. The fly and combine loops do nothing, and the coroutine still waits for both messages and calls PUBHasBeenApplied. The booster therefore always closes, whatever the board looks like.

An empty chosenTiles would make the per-cube division divide by zero. minRandomWaitTime belongs to the base class and I have not checked its type. With a float this only gives infinity, which the empty loop never uses. With integers it would throw. Dividing by `Math.Max(1, chosenTiles.Count)` avoids both cases and gives the same values whenever there is at least one animal.

Every animal that reaches the fly loop has now passed ValidateTile in this same frame, so the cast there cannot yield null. The recheck inside the combine loop stays. Animals can still change state during the random pauses, and skipping them there is still correct.

Nothing a caller sees changes. ApplyPUB keeps its signature, its checks and its return values, and the names, texts, charge and level table are untouched. I also update the header comment and the comment before PUBHasBeenApplied so they describe the new order: both messages are heard from the start, and PUBAbilityComplete may arrive before or after the last combine.

A test should drive the coroutine with a fake Messenger broadcast. Sending PUBFirstAnimComplete and then PUBAbilityComplete before the combine loop ends must still lead to exactly one PUBHasBeenApplied. Sending PUBAbilityComplete only after the last combine must give the same result, as it does today. A second case should clear the tapped tile between ApplyPUB and the end of the frame. It should check that no exception occurs, that only valid neighbours fly, that their count is capped at the level's total, and that the booster still completes with an empty board.

@@ -1,11 +1,13 @@
 /*
  * Handles a booster that needs a target. When a valid animal is tapped, ApplyPUB starts a
- * coroutine on the scene. The coroutine picks that animal plus random valid others from the tiles
- * AllTilesByFormationA yields around it and starts their fly animation. It waits for the
- * PUBFirstAnimComplete message, then combines the animals one at a time after short random waits.
- * Finally it waits for PUBAbilityComplete and reports the booster applied. Both messages come from
- * PUBUIController's ability animation, so that animation's timing paces the coroutine, while
- * StartApplyPUB and PUBHasBeenApplied bracket the whole run on the scene's active booster.
+ * coroutine on the scene. The coroutine listens for both PUBFirstAnimComplete and
+ * PUBAbilityComplete from the start, then picks that animal, if it is still valid, plus random
+ * valid others from the tiles AllTilesByFormationA yields around it and starts their fly
+ * animation. Once PUBFirstAnimComplete has arrived it combines the animals one at a time after
+ * short random waits, and once PUBAbilityComplete has arrived, whether before or after the last
+ * combine, it reports the booster applied. Both messages come from PUBUIController's ability
+ * animation, so that animation's timing paces the coroutine, while StartApplyPUB and
+ * PUBHasBeenApplied bracket the whole run on the scene's active booster.
  */
 using System;
 using System.Collections;
@@ -146,25 +148,49 @@
 		// caller.
 		yield return new WaitForEndOfFrame();
 
+		// Both messages come from the ability animation, which runs on its own clock. A listener
+		// registered only when the coroutine reaches its wait can miss a message that arrived
+		// during the random pauses, and the run would then never end. Both are heard from here on,
+		// and each wait below only checks its flag.
+		bool firstAnimComplete = false;
+		Messenger.AddListener("PUBFirstAnimComplete", () =>
+		                      {
+		                      	firstAnimComplete = true;
+		                      }, true);
+		bool abilityComplete = false;
+		Messenger.AddListener("PUBAbilityComplete", () =>
+		                      {
+		                      	abilityComplete = true;
+		                      }, true);
+
 		gameScene.ActivePUB.StartApplyPUB();
 
 		GameTile<Transform> firstGameTile = gameScene.GameBoard[x, y];
-		List<GameTile<Transform>> chosenTiles = new List<GameTile<Transform>> { firstGameTile };
+		List<GameTile<Transform>> chosenTiles = new List<GameTile<Transform>>();
+		// ApplyPUB checked the tapped animal, but a frame has passed since then and it may have
+		// started combining or been destroyed. It heads chosenTiles only if it is still valid;
+		// otherwise only others are beamed, and the booster still runs to its end.
+		if (ValidateTile(firstGameTile, null))
+		{
+			chosenTiles.Add(firstGameTile);
+		}
 		List<GameTile<Transform>> validTiles = new List<GameTile<Transform>>();
 		foreach (GameTile<Transform> currentGameTile in gameScene.GameBoard.AllTilesByFormationA(x, y))
 		{
-			// The tapped tile is left out here because it already heads chosenTiles and must not
-			// be picked twice.
+			// The tapped tile is left out here because it either already heads chosenTiles and
+			// must not be picked twice, or has just failed the same check.
 			if (currentGameTile != firstGameTile && ValidateTile(currentGameTile, null))
 			{
 				validTiles.Add(currentGameTile);
 			}
 		}
 
-		// The tapped animal counts toward the total; the others are picked at random.
-		int numberOfOthers = Math.Min(numberOfAnimals - 1, validTiles.Count);
-		// For example, at level 0 the count is 3, so two others are wanted; with only one valid
-		// neighbour, Math.Min lowers that to one, and with none the tapped animal goes alone.
+		// The tapped animal, when still valid, counts toward the total; the others are picked at
+		// random.
+		int numberOfOthers = Math.Min(numberOfAnimals - chosenTiles.Count, validTiles.Count);
+		// For example, at level 0 the count is 3, so two others are wanted while the tapped animal
+		// is still there and three once it is not; with only one valid neighbour, Math.Min lowers
+		// that to one, and with none the tapped animal goes alone or nothing is beamed.
 		while (numberOfOthers > 0)
 		{
 			GameTile<Transform> randomGameTile = validTiles[UnityEngine.Random.Range(0, validTiles.Count)];
@@ -179,13 +205,7 @@
 			(GameScene.GetCubeFromGameTile(chosenTile, 1) as AnimalCube).PlayAnimation(Cube.STATE.FLY);
 		}
 
-		bool waitForAnimation = true;
-		Messenger.AddListener("PUBFirstAnimComplete", () =>
-		                      {
-		                      	waitForAnimation = false;
-		                      }, true);
-
-		while (waitForAnimation)
+		while (!firstAnimComplete)
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -193,8 +213,11 @@
 		// Spreading the wait over the chosen count keeps the whole removal roughly within
 		// minRandomWaitTime to maxRandomWaitTime. For example, with four animals each pause lies
 		// between a quarter of each bound.
-		float minRandomWaitTimePerCube = minRandomWaitTime / chosenTiles.Count;
-		float maxRandomWaitTimePerCube = maxRandomWaitTime / chosenTiles.Count;
+		// With nothing chosen the loop below does not run; the divisor stays at least one so the
+		// division cannot fail.
+		int chosenCount = Math.Max(1, chosenTiles.Count);
+		float minRandomWaitTimePerCube = minRandomWaitTime / chosenCount;
+		float maxRandomWaitTimePerCube = maxRandomWaitTime / chosenCount;
 		foreach (GameTile<Transform> chosenTile in chosenTiles)
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(minRandomWaitTimePerCube, maxRandomWaitTimePerCube));
@@ -212,19 +235,15 @@
 			}
 		}
 
-		waitForAnimation = true;
-		Messenger.AddListener("PUBAbilityComplete", () =>
-		                      {
-		                      	waitForAnimation = false;
-		                      }, true);
-
-		while (waitForAnimation)
+		// PUBAbilityComplete may already have arrived during the pauses above; then this loop
+		// ends at once.
+		while (!abilityComplete)
 		{
 			yield return new WaitForEndOfFrame();
 		}
 
 		// This pairs with StartApplyPUB above and only runs after the ability animation has
-		// signalled its end.
+		// signalled its end, whenever that happened.
 		gameScene.ActivePUB.PUBHasBeenApplied();
 	}
 }
